The `look` command lists only objects that are currently shown. That makes hidden parts of a scene impossible to inspect from the command line: the slot buttons in the menu, the dialogue boxes, the day objects, and the ending's cutscene pieces. Users want a way to ask `look` for every object in the scene, with each hidden one clearly marked. Plain `look` should keep working exactly as it does now.

Today `Look` filters `Engine.objects` with `activeInHierarchy` and prints one line per object: its name, world position, yaw, and its `TMP_Text` in quotes if it has one. The `look` case in `Command` calls it with no arguments and ignores any further words. So "look all" and "look x" behave exactly like "look". When a press reports "no button … is shown", nothing tells the user whether that button exists but sits under an inactive parent, or does not exist at all. The builders create many objects hidden on purpose: SlotButtons, each NPC's box, the Prefabs holder, the day objects and the Cutscene tree. Seeing them and their texts is the natural next step for debugging a run.

I want an optional word after `look`. Plain `look` prints exactly what it prints now. "look all" drops the `activeInHierarchy` filter and appends " hidden" to each line whose object is not active in the hierarchy. That mark uses `activeInHierarchy`, not `activeSelf`, on purpose. A child of Prefabs keeps `activeSelf` true but is still not shown, and the mark should answer the same question the `press` command asks.

I considered a name filter such as "look Mira" instead. The gap, though, is visibility, not the length of the list. A filter would still hide exactly the objects that are hard to reason about. Reusing the one word "all" also keeps the help text short.

The command must not quietly accept words it does not understand. If `look` is followed by anything other than exactly "all", or by more than one word, the case jumps to `default` and prints the help text. That matches how other unknown input is treated, and like `look` itself it runs no frame. The help text changes from "look" to "look [all]", which is the one outward difference for existing callers apart from the new option. The loop variable in `Look` is renamed from `shown`, because it no longer only holds shown objects. Reading `transform.position` and `GetComponent<TMP_Text>` on a hidden object is probably as safe as on a shown one, since nothing in `Look` depends on the object being active.

For example, right after the menu is built, "look" prints the scene line with scene 0 and day 0, then MainMenu, MenuButtons and Play. These are probably in creation order and all at (0, 0, 0), because `Menu` never sets a position. Under the new lines "look" prints the same. "look all" also prints SlotButtons, Slot1 and Slot2, each line ending in " hidden". "look foo" now prints the help text instead of the plain listing. A test should pin down four things: plain `look` output is unchanged, "look all" lists SlotButtons with the hidden mark, a hidden child of an inactive parent is also marked, and neither form advances a frame.

@@ -98,27 +98,35 @@
                 }
                 break;
             case "look":
-                // look only prints; like the help text and a failed press, it runs no frame.
-                Look();
+                // look only prints; like the help text and a failed press, it runs no frame. With
+                // "all" it also lists hidden objects; any other word after look gets the help text.
+                if (words.Length > 2 || (words.Length == 2 && words[1] != "all"))
+                {
+                    goto default;
+                }
+                Look(words.Length == 2);
                 return;
             default:
-                Console.WriteLine("commands: key E|Q|F, click X Y, press NAME, wait N, look");
+                Console.WriteLine("commands: key E|Q|F, click X Y, press NAME, wait N, look [all]");
                 return;
         }
         Engine.RunFrame(deltaTime);
     }
 
-    static void Look()
+    static void Look(bool all)
     {
         Console.WriteLine($"scene {SceneManager.buildIndex}, day {dayCount.dayCount}");
-        foreach (GameObject shown in Engine.objects.Where(found => found.activeInHierarchy))
-        {
-            Vector3 position = shown.transform.position;
-            TMP_Text label = shown.GetComponent<TMP_Text>();
+        foreach (GameObject listed in Engine.objects.Where(found => all || found.activeInHierarchy))
+        {
+            Vector3 position = listed.transform.position;
+            TMP_Text label = listed.GetComponent<TMP_Text>();
             string text = label == null ? "" : $" \"{label.text}\"";
+            // Only look all lists hidden objects, and it marks each one, whether it is inactive
+            // itself or only inside an inactive parent, as press would not find it either.
+            string hidden = listed.activeInHierarchy ? "" : " hidden";
             // Position is in world space even for children, and y is the yaw in degrees. Objects
             // with a TMP_Text also show its text in quotes.
-            Console.WriteLine($"{shown.name} ({position.x:0.##}, {position.y:0.##}, {position.z:0.##}) y {shown.transform.eulerAngles.y:0}{text}");
+            Console.WriteLine($"{listed.name} ({position.x:0.##}, {position.y:0.##}, {position.z:0.##}) y {listed.transform.eulerAngles.y:0}{text}{hidden}");
         }
     }
 
